When a user picks or changes a JTAG debug method and the settings panel is then re-initialized or detached, the choice is lost and the last assigned settings come back. Let the connection settings remember the user's last complete choice, so it survives switching away and back or a change of debug context, and is still returned when no panel is attached. Settings assigned from code must still replace it.

The controller holds one stored value, `_BaseSettings`, and `UpdateControl` always feeds its `DebugMethod` into `_Control.Initialize`. The comment on `Settings` states the gap outright: edits are read live from the attached control, but `_BaseSettings` is not updated. When the control notifies of a change, `_Control_SettingsChanged` only forwards the event. So every later `UpdateControl` starts again from the last assigned value, and with no control attached that older value is also what `Settings` returns.

Take settings assigned with method A, after which the user picks B. While the control is attached, `Settings` gives B. Once it is detached, `Settings` gives A, and on re-attaching the control is initialized with A. With the new lines, the change notification stores B in `_BaseSettings`, so the detached value is B and the next initialization starts from B. If nothing was assigned and the user picks B, today's re-initialization falls back to an empty `DebugMethodReference`; afterwards it uses B.

I could instead read the control just before each detach and each context change. That needs a capture at every such point, and it would also pick up a value the user never touched, for instance whatever the control falls back to when it cannot match the assigned method. Recording in the change handler covers every path into `UpdateControl` at once and leaves assigned settings alone until something really changes. The handler stores first and forwards second, so a subscriber that reacts by causing a re-initialization already gets the new choice.

Two cases need care. `Initialize` may itself raise `SettingsChanged` while the control is half filled, and recording then could overwrite the very value being loaded. A flag set around the call, and cleared in a `finally` so that an exception cannot leave it stuck, suppresses recording during that time; the event is still forwarded as before. The other case is an incomplete selection, where `TryGetConfiguredMethod` yields nothing. I keep the previous stored value then, so a half-finished edit does not wipe out a usable one: after A, then B, then an incomplete state, detaching leaves B. The live read from an attached control is unaffected and still gives an empty reference for that state. An assignment after an edit still wins, since it overwrites the same field.

This relies on the inner control raising `SettingsChanged` for each edit that matters, and on it not raising the event late, after `Initialize` has returned, with a default the user did not choose. Both are probably so but should be checked. A test should pin down that B survives detach and re-attach, that it survives a new debug context, that an incomplete edit keeps the last complete one, that assigning C after B yields C, and that events raised during initialization store nothing. The comments that describe the stored value as only the last assigned one have to change too.

@@ -2,7 +2,8 @@
  * Wraps a DebugMethodSettingsControl so it can be used to pick a JTAG debug method for kernel
  * debugging. The nested ControllerImpl serves as the data context. When the data context changes,
  * the old controller detaches the inner control and the new one attaches it. The controller keeps
- * the last assigned EDPBased settings and re-initializes the control whenever the control, the
+ * the EDPBased settings last assigned or completely edited by the user, whichever came later, and
+ * re-initializes the control from them whenever the control, the
  * debug context or the settings change. Before a connection test, it can open the target host and
  * let a build task, resolved from the release ID, prepare it.
  */
@@ -86,9 +87,25 @@
 
 			KernelConnectionSettings.EDPBased _BaseSettings;
 
+			// Set while UpdateControl initializes the control, so that changes reported by the
+			// initialization itself are not mistaken for user edits.
+			bool _InitializingControl;
+
 			void _Control_SettingsChanged(object sender, EventArgs e)
 			{
+				if (!_InitializingControl)
+					RememberEditedSettings();
 				SettingsChanged?.Invoke(this, e);
+			}
+
+			/// <summary>
+			/// Stores the method currently configured in the control, so it survives detaching and
+			/// re-initializing. An incomplete selection leaves the stored settings as they are.
+			/// </summary>
+			void RememberEditedSettings()
+			{
+				if (_Control?.TryGetConfiguredMethod()?.Context is DebugMethodReference method)
+					_BaseSettings = new KernelConnectionSettings.EDPBased { DebugMethod = method };
 			}
 
 			public string Title => "Debug an embedded board via JTAG";
@@ -115,8 +132,9 @@
 
 			/// <summary>
 			/// While a control is attached, settings are read from it, so its current edits are
-			/// returned even though _BaseSettings is not updated; with no control, the last
-			/// assigned value is returned. A missing configured method yields an empty
+			/// returned even when they are incomplete; with no control, the last assigned or
+			/// completely edited value is returned. While attached, a missing configured method
+			/// yields an empty
 			/// DebugMethodReference.
 			/// </summary>
 			public KernelConnectionSettings Settings
@@ -145,7 +163,15 @@
 			{
 				// Once a control is attached, SetDebugContext must already have run, because
 				// _Context is dereferenced here to tell whether GDB runs on a remote host.
-				_Control?.Initialize(null, _BaseSettings?.DebugMethod ?? new DebugMethodReference(), new KernelModeEmbeddedDebugContext(RemoteHostSettings.IsValid(_Context.GDBHost), _BoardName), null);
+				_InitializingControl = true;
+				try
+				{
+					_Control?.Initialize(null, _BaseSettings?.DebugMethod ?? new DebugMethodReference(), new KernelModeEmbeddedDebugContext(RemoteHostSettings.IsValid(_Context.GDBHost), _BoardName), null);
+				}
+				finally
+				{
+					_InitializingControl = false;
+				}
 			}
 
 			public bool IsSupported(KernelConnectionSettings settings)
